The slide-out and slide-in wall animations in StageManager each spell out the same geometry: where the off-screen point lies, and where each of the four walls sits between home and that point. The wall positions are written out four times in all, twice per animation, so any adjustment to a wall's travel or to the off-screen margin has to be repeated by hand, and a missed copy makes the walls jump. Have that geometry stated once and used by both directions. The stage change must look and time the same as today, with the walls finishing exactly at their recorded home positions.

The two coroutines, _WallAnimation1 and _WallAnimation2, describe one path walked in opposite directions. In _WallAnimation2 each wall is interpolated from its home to an off-screen target, and in _WallAnimation1 from that target back to its home. Both start by turning the screen size plus 64 pixels into a world point, and both then derive the four targets from that point's x and y and their negatives. None of that differs between the directions, yet all of it is written out in each.

The repetition goes further inside each coroutine. The four wall assignments appear once for the running frame and once more for the closing step, so there are four blocks of four assignments. Three of them are interpolations and the fourth assigns the home positions directly. Someone who wants the top wall to travel further has to change the target in three of those blocks, and someone who widens the margin has to change it in two places. If one is missed, the walls end the slide-out at one point and begin the slide-in from another, which shows up as a jump.

What I want is a single statement of where the walls are for a given degree of being off-screen. A helper that takes the off-screen point and a ratio does this: ratio 0 is home, ratio 1 is fully out. The slide-out passes t and the slide-in passes 1f - t. A second small helper returns the off-screen point, so the 64 pixel margin also has one home, and the comment that explains the point moves there with it.

I considered going all the way and folding both coroutines into one with a direction flag. The loops are similar enough for that, but it would put a boolean at the call site and a branch inside the loop, while the part that is actually costly to keep in step is the geometry. Passing start and end vectors for every wall into a shared routine would also work, but it needs eight vectors per call and leaves the targets to be built by each caller. The ratio is the smaller interface, and the two coroutines stay readable as out and in.

A worked case convinces me that the reversal is right. Say the off-screen point is (10, 6) and the left wall's home is (-8, 0), so its target is (-10, 0). At t = 0.25 the slide-in today interpolates from -10 towards -8 and gives x = -9.5. With the ratio form it is 1 - 0.25 = 0.75 of the way from -8 to -10, which is again -9.5. The slide-out at t = 0.25 gives -8.5 today, and it passes the same t to the same formula afterwards.

The bottom wall needs care. Its off-screen target takes its x from m_topPos, not m_bottomPos, in every interpolation. With a top home x of 0 and a bottom home of (1, -5), the target is (0, -6), and halfway through either slide the wall is at (0.5, -5.5). That may be a slip, and it makes no difference when the two walls share an x, but correcting it here would alter what a scene with unaligned walls shows. I keep it as it is; once it stands in one place it is also easy to revisit on its own.

The end of the slide-in deserves a check, because the present code assigns the home vectors directly instead of interpolating. The closing step sets t to 1, so the ratio becomes 0, and the interpolation yields home plus a difference multiplied by zero, which is the home value itself. The walls therefore still finish exactly on the recorded positions with no accumulated error from one stage to the next. The comment there talks about snapping to home positions, so I reword it to say why ratio 0 gives that result.

In between, computing from the home end instead of the off-screen end can change the last digit of a floating point coordinate in a slide-in frame. That is far below a pixel and nobody will see it. In return, the first slide-in frame evaluates the same expression at ratio 1 as the last slide-out frame, so for an unchanged screen and camera the two meet at identical values.

Timing is untouched. The step of Time.deltaTime * 2f stays where it is, and the off-screen point is still worked out once before each loop, so the main camera is not looked up every frame. The public entry point also keeps its shape: the PlayMaker action that starts stageMgr.NextStage() as a coroutine and waits for it needs nothing new, since only private members are involved.

A play mode test should give the four walls distinct homes, including a bottom wall whose x differs from the top wall's, run NextStage to completion and assert that each wall is back at its home. It should also sample the walls when the slide-out has ended and compare them with the targets derived from the screen corner, with the bottom wall at the top wall's x. A sample partway through the slide-in, checked with a small tolerance, would catch a ratio passed the wrong way round, which the end positions alone could miss if only one of the two calls were wrong.

@@ -50,23 +50,36 @@
 			yield return StartCoroutine( _WallAnimation1() );
 		}
 
+		// The screen corner plus 64 pixels becomes a world point past the top-right edge; its
+		// x and y, and their negatives, give the off-screen target for each wall.
+		private Vector2 _GetOffscreenPos()
+		{
+			Vector2 corner = new Vector2(
+				Screen.width + 64,
+				Screen.height + 64
+			);
+			return Camera.main.ScreenToWorldPoint( corner );
+		}
+
+		// Places all four walls on the line between home and off-screen target: ratio 0 is the
+		// position recorded in Awake, ratio 1 is fully off-screen.
+		private void _PlaceWalls( Vector2 offscreenPos, float ratio )
+		{
+			m_leftWallObj.transform.position = Vector2.Lerp( m_leftPos, new Vector2(-offscreenPos.x, m_leftPos.y), ratio );
+			m_rightWallObj.transform.position = Vector2.Lerp( m_rightPos, new Vector2(offscreenPos.x, m_rightPos.y), ratio );
+			m_topWallObj.transform.position = Vector2.Lerp( m_topPos, new Vector2(m_topPos.x, offscreenPos.y), ratio );
+			m_bottomWallObj.transform.position = Vector2.Lerp( m_bottomPos, new Vector2(m_topPos.x, -offscreenPos.y), ratio );
+		}
+
 		private IEnumerator _WallAnimation1()
 		{
 			float t = 0f;
-			// The screen corner plus 64 pixels becomes a world point past the top-right edge; its
-			// x and y, and their negatives, give the off-screen target for each wall.
-			Vector2 pos = new Vector2( 
-				Screen.width + 64,
-				Screen.height + 64
-			);
-			pos = Camera.main.ScreenToWorldPoint ( pos );
+			Vector2 pos = _GetOffscreenPos();
 
 			while ( true )
 			{
-				m_leftWallObj.transform.position = Vector2.Lerp( new Vector2(-pos.x, m_leftPos.y), m_leftPos, t );
-				m_rightWallObj.transform.position = Vector2.Lerp( new Vector2(pos.x, m_rightPos.y), m_rightPos, t );
-				m_topWallObj.transform.position = Vector2.Lerp( new Vector2(m_topPos.x, pos.y), m_topPos, t );
-				m_bottomWallObj.transform.position = Vector2.Lerp( new Vector2(m_topPos.x, -pos.y), m_bottomPos, t );
+				// Sliding in runs the slide-out path backwards.
+				_PlaceWalls( pos, 1f - t );
 
 				// t rises by 2 per second, so each slide takes about half a second, roughly 30
 				// frames at 60 frames per second.
@@ -76,12 +89,9 @@
 				{
 					t = 1f;
 
-					// Snapping to the recorded home positions makes the walls end exactly where
-					// Awake found them.
-					m_leftWallObj.transform.position = m_leftPos;
-					m_rightWallObj.transform.position = m_rightPos;
-					m_topWallObj.transform.position = m_topPos;
-					m_bottomWallObj.transform.position = m_bottomPos;
+					// With t at 1 the ratio is 0, which is the recorded home position itself, so
+					// the walls end exactly where Awake found them.
+					_PlaceWalls( pos, 1f - t );
 
 					yield break;
 				}
@@ -93,18 +103,11 @@
 		private IEnumerator _WallAnimation2()
 		{
 			float t = 0f;
-			Vector2 pos = new Vector2( 
-				Screen.width + 64,
-				Screen.height + 64
-			);
-			pos = Camera.main.ScreenToWorldPoint ( pos );
+			Vector2 pos = _GetOffscreenPos();
 
 			while ( true )
 			{
-				m_leftWallObj.transform.position =    Vector2.Lerp( m_leftPos, new Vector2(-pos.x, m_leftPos.y), t);
-				m_rightWallObj.transform.position =   Vector2.Lerp( m_rightPos, new Vector2(pos.x, m_rightPos.y), t );
-				m_topWallObj.transform.position =     Vector2.Lerp( m_topPos, new Vector2(m_topPos.x, pos.y), t );
-				m_bottomWallObj.transform.position =  Vector2.Lerp( m_bottomPos, new Vector2(m_topPos.x, -pos.y), t );
+				_PlaceWalls( pos, t );
 
 				t += Time.deltaTime * 2f;
 
@@ -114,10 +117,7 @@
 					// which is where NextStage keeps them during the ground scroll.
 					t = 1f;
 				
-					m_leftWallObj.transform.position = Vector2.Lerp( m_leftPos, new Vector2(-pos.x, m_leftPos.y), t);
-					m_rightWallObj.transform.position = Vector2.Lerp( m_rightPos, new Vector2(pos.x, m_rightPos.y), t );
-					m_topWallObj.transform.position = Vector2.Lerp( m_topPos, new Vector2(m_topPos.x, pos.y), t );
-					m_bottomWallObj.transform.position = Vector2.Lerp( m_bottomPos, new Vector2(m_topPos.x, -pos.y), t );
+					_PlaceWalls( pos, t );
 					
 					yield break;
 				}
